The investment calculator form sets up each of its rows in pieces. A control is created in one block, given its caption and row in another, and the buttons get their click handlers in a third. The four result labels and the two price boxes repeat identical construction, and long namespace prefixes bury the few values that differ. Adding or reordering a row means keeping those places in step by hand. Please simplify this so each row is described once, in one place. The form must look and behave exactly as it does now.

The layout code of this form builds seven rows, and the knowledge about any one of them is scattered. In InitializeComponent a first block constructs every control, a later block passes those controls to AddRow with their captions, and two further statements attach the click handlers. To learn what the "Buy price" row consists of, I have to find the creation of txtPrice, the creation of btnCalculate, the AddRow call and the Click subscription, and put them together myself.

Much of the first block is plain repetition. lblQty, lblInvested, lblValue and lblGainLoss are each created as a Core.CLabel with AutoSize set to true and nothing else. txtAmount and txtPrice are both a Core.InputPrice of width 120. The two buttons differ only in text, width and handler. So nine construction statements hold only a handful of distinct facts.

The split also leaves room for quiet mistakes. If someone creates a new result label and forgets its AddRow call, the form opens normally and the label simply never appears. If they write the AddRow call and forget the creation, AddRow receives null and fails when it sets input.Anchor. Neither slip is caught by the compiler, because the creation and the placement are tied together only by a field name.

The cause is that AddRow returns nothing. Since it only consumes a control, the caller must already hold that control in a variable, and that pushes construction into a block of its own. If AddRow hands back what it was given, the field assignment, the construction and the placement fit into one statement. That is the core of what I want to do.

For this to work without casts, AddRow has to be generic, with the type parameter constrained to Control. Passing a TextBox then returns a TextBox, which goes straight into txtSymbol. The body needs only Control members, Anchor and the ability to be added to the table, so the constraint is sufficient. Type inference takes the type from the argument, so no call has to spell it out.

On top of that I put two thin helpers for the repeated kinds of row. AddPriceRow creates the 120-wide InputPrice and passes on an optional third-column control, while AddResultRow creates the auto-sized label. With those, the "Shares" row becomes a single assignment to lblQty that carries just the caption. The symbol row is the only one of its kind, so it calls AddRow directly with its read-only TextBox of width 200.

The buttons need slightly different treatment, because they sit beside an input instead of being the row's main control. NewButton takes the text, the width and the handler and returns a button that is already wired. After that, btnSymbol is needed only where its row is added, and btnCalculate only there and as the AcceptButton. Both can therefore be locals of InitializeComponent. The handlers keep their names, so it stays obvious which button each one serves.

I considered a table of row descriptions walked by a loop. It would be shorter on paper, but the rows hold three different control types and each ends up in its own typed field, so the loop would need casts or setter delegates to put the controls back. That hides more than it saves for seven rows. Plain calls that read top to bottom in screen order are easier to follow, and AddRow already points in that direction.

While rewriting those statements I also drop the System.Windows.Forms and Core prefixes from them. AddRow already uses RowStyle, SizeType, CLabel and AnchorStyles without a prefix, and the fields are declared as InputPrice and CLabel, so the short form is established here. ColumnStyle, DockStyle and Padding are the names that become short for the first time. I expect no clash with other imported namespaces, and a build settles that at once. Padding is also the name of a property on the form, but after new the language looks only for a type, so new Padding(8) is unambiguous.

Order is the one thing that could change the screen, so I check it against concrete values. Today RowCount is set to 0 and the first AddRow call reads 0 through the post-increment, so the symbol row gets index 0, the amount row 1, the price row 2 and "Shares" row 3. "Gain / Loss" lands on 6 and RowCount ends at 7. The new statements run in the same sequence through the same increment, so lblQty still sits in column 1 of row 3 and lblGainLoss in column 1 of row 6.

The price row is the other useful example, because it has a third cell. At present AddRow gets "Buy price", txtPrice and btnCalculate, and it adds the caption at column 0, the input at column 1 and the button at column 2, all in row 2. Under the new lines AddPriceRow passes the same caption, a fresh InputPrice of width 120 and the same kind of button to AddRow, which adds them in that same order. The tab sequence, which follows the order of adding when nothing sets it explicitly, therefore stays as it is. Seven rows of 28 plus the padding of 8 above and below still come to 212, inside the client height of 220.

Some timing does shift, harmlessly as far as I can judge. The text box, price inputs and labels are now created after layout is suspended instead of before, and the click handlers are attached when the buttons are created instead of after the rows are in place. None of these controls has a parent at the moment it is created, and nobody can click before the form is shown, so neither difference can be noticed. The widths and texts go through the same property setters as before.

Outside this form little can depend on the change. The portfolio manager opens it through Manager.Create with the class name as a string and null for the arguments, and neither the class name nor its public constructor changes. The two button fields are private, so no other class can refer to them in code. Visual designer support is probably no worse off either, since InitializeComponent already relies on a custom AddRow method. The opening comment names AddRow as the only thing that grows the table, so I bring it up to date with the row helpers.

If I pin this down with a test, it should construct the form and inspect the table: seven rows, sixteen child controls, the captions in their present order, and a button in the third column of rows 0 and 2 only. It should also check that the accept button is the one reading "Calculate" and that the symbol box is read-only with a width of 200. A quick manual pass that picks a symbol and presses Enter then confirms that both handlers are attached once and to the right button.

@@ -2,8 +2,8 @@
  * Computes a whole-share purchase for a chosen symbol. Picking a symbol stores its token and fills
  * the buy price with its last traded price. Calculate then floors amount over price to whole
  * shares and values them at a fresh read of the last price, so pressing it again later reflects
- * price moves. The layout is a three-column table that AddRow grows one fixed-height row at a
- * time.
+ * price moves. The layout is a three-column table that grows one fixed-height row at a time:
+ * AddRow appends any row, AddPriceRow and AddResultRow the two kinds that occur repeatedly.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +24,9 @@
         private int _token;
         private TableLayoutPanel tblMain;
         private TextBox txtSymbol;
-        private Button btnSymbol;
         private InputPrice txtAmount;
         private InputPrice txtPrice;
-        private Button btnCalculate;
+        // The results, written only by btnCalculate_Click.
         private CLabel lblQty;
         private CLabel lblInvested;
         private CLabel lblValue;
@@ -90,7 +89,11 @@
             lblGainLoss.Text = gl.ToString("N2") + (invested > 0 ? " (" + (gl / invested * 100).ToString("N2") + "%)" : "");
         }
 
-        private void AddRow(string caption, Control input, Control extra = null)
+        /// <summary>
+        /// Appends a row: the caption, the control in the second column and, if given, another in
+        /// the third. Returns the control, so its field can be set in the same statement.
+        /// </summary>
+        private T AddRow<T>(string caption, T input, Control extra = null) where T : Control
         {
             // The post-increment yields the old count as this row's index, so rows fill 0, 1, 2 in
             // call order.
@@ -100,46 +103,65 @@
             input.Anchor = AnchorStyles.Left;
             tblMain.Controls.Add(input, 1, row);
             if (extra != null) tblMain.Controls.Add(extra, 2, row);
+            return input;
+        }
+
+        /// <summary>
+        /// Appends a row in which the user enters an amount or a price.
+        /// </summary>
+        private InputPrice AddPriceRow(string caption, Control extra = null)
+        {
+            return AddRow(caption, new InputPrice { Width = 120 }, extra);
+        }
+
+        /// <summary>
+        /// Appends a row whose label Calculate fills with a result.
+        /// </summary>
+        private CLabel AddResultRow(string caption)
+        {
+            return AddRow(caption, new CLabel { AutoSize = true });
+        }
+
+        /// <summary>
+        /// Creates a button with its click handler attached; AddRow places it beside an input.
+        /// </summary>
+        private static Button NewButton(string text, int width, EventHandler onClick)
+        {
+            var button = new Button { Text = text, Width = width };
+            button.Click += onClick;
+            return button;
         }
 
         private void InitializeComponent()
         {
-            this.tblMain = new System.Windows.Forms.TableLayoutPanel();
-            this.txtSymbol = new System.Windows.Forms.TextBox { ReadOnly = true, Width = 200 };
-            this.btnSymbol = new System.Windows.Forms.Button { Text = "...", Width = 30 };
-            this.txtAmount = new Core.InputPrice { Width = 120 };
-            this.txtPrice = new Core.InputPrice { Width = 120 };
-            this.btnCalculate = new System.Windows.Forms.Button { Text = "Calculate", Width = 90 };
-            this.lblQty = new Core.CLabel { AutoSize = true };
-            this.lblInvested = new Core.CLabel { AutoSize = true };
-            this.lblValue = new Core.CLabel { AutoSize = true };
-            this.lblGainLoss = new Core.CLabel { AutoSize = true };
+            this.tblMain = new TableLayoutPanel();
+            Button btnSymbol = NewButton("...", 30, btnSymbol_Click);
+            Button btnCalculate = NewButton("Calculate", 90, btnCalculate_Click);
             this.tblMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // tblMain
             // 
             this.tblMain.ColumnCount = 3;
-            this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
-            this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 210F));
-            this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
+            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210F));
+            this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblMain.Dock = DockStyle.Fill;
             this.tblMain.Name = "tblMain";
-            this.tblMain.Padding = new System.Windows.Forms.Padding(8);
+            this.tblMain.Padding = new Padding(8);
             this.tblMain.RowCount = 0;
-            AddRow(Strings.Strings.Get("SYMBOL"), this.txtSymbol, this.btnSymbol);
-            AddRow("Amount to invest", this.txtAmount);
-            AddRow("Buy price", this.txtPrice, this.btnCalculate);
-            AddRow("Shares", this.lblQty);
-            AddRow("Invested", this.lblInvested);
-            AddRow("Value at last price", this.lblValue);
-            AddRow("Gain / Loss", this.lblGainLoss);
-            this.btnSymbol.Click += new System.EventHandler(this.btnSymbol_Click);
-            this.btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
+            // One statement per row, in the order they appear on screen.
+            this.txtSymbol = AddRow(Strings.Strings.Get("SYMBOL"), new TextBox { ReadOnly = true, Width = 200 }, btnSymbol);
+            this.txtAmount = AddPriceRow("Amount to invest");
+            this.txtPrice = AddPriceRow("Buy price", btnCalculate);
+            this.lblQty = AddResultRow("Shares");
+            this.lblInvested = AddResultRow("Invested");
+            this.lblValue = AddResultRow("Value at last price");
+            this.lblGainLoss = AddResultRow("Gain / Loss");
             // 
             // FrmStkinvest
             // 
-            this.AcceptButton = this.btnCalculate;
+            this.AcceptButton = btnCalculate;
             this.ClientSize = new System.Drawing.Size(420, 220);
             this.Controls.Add(this.tblMain);
             this.Name = "FrmStkinvest";
